The subscription store confuses sqlite-net knowing about the SubscriptionEntity type with the table existing in the database file. If anything reads or writes before InitializeAsync has run on a new file, the call fails, and a later InitializeAsync then skips creating the table for the rest of the process. DeleteAllSubscriptions has the opposite fault: called first in a process, it reports success and leaves every stored row in place. Each operation should work whatever order callers use, on new and existing files, and deleting all subscriptions must really empty the table. Signatures and return values should stay.

InitializeAsync decides whether to create the table by looking at _db.TableMappings. It calls CreateTablesAsync only if no mapping has a type named SubscriptionEntity, and then sets _initialized to true whichever way that test went. DeleteAllSubscriptions leans on the same collection: it looks the mapping up by name, and if there is none it returns Task.CompletedTask.

A mapping is the wrong evidence for both decisions. It is sqlite-net's in-memory description of a type, registered the first time the connection creates, queries or writes that type. It says nothing about what the file at the database path contains. So a mapping can be present while the table is missing, and absent while the table is full of rows. The two methods each fall into one of those cases.

Take a new, empty file where the first call in the process is ReadAllSubscriptionsAsync. Today _db.Table<SubscriptionEntity>() registers the mapping, and the query then fails because SQLite has no such table. If InitializeAsync runs next, the All test is false because the name is now there, CreateTablesAsync is skipped, and _initialized becomes true. From then on every call to InitializeAsync does nothing, and the table is not created until the process restarts. With the new lines the same first read awaits InitializeAsync, the table is created, and the caller gets an empty list.

The other case is a file that already holds three subscriptions from an earlier run. If a new process calls DeleteAllSubscriptions before anything else, the lookup gives null, the method hands back a completed task, and the three rows are still there. The caller has no way to tell. With the new lines the table is ensured first and DeleteAllAsync<SubscriptionEntity>() runs against it, so zero rows remain. This is the worse of the two faults, since it is silent. One startup test class calls DeleteAllSubscriptions on its own instance and goes on to expect exactly one stored subscription, so leftovers from an earlier process could upset precisely that kind of check.

The cure in InitializeAsync is to drop the mapping test and let _initialized alone decide. CreateTablesAsync is safe against a table that already exists: sqlite-net issues a create-if-not-exists and keeps the rows. That is not a new path either. Any process that initializes first against an existing file has no mapping yet, so it already makes that call today. The flag is still set only after the await, so a creation that throws leaves it false and the next call tries again.

That alone would not help a caller who never initializes, or who does so too late, so the individual operations await InitializeAsync as well. I considered asking the database itself, through sqlite_master, whether the table is there, but that adds a query to answer a question create-if-not-exists already settles. I also considered making DeleteAllSubscriptions throw when no mapping exists. That would turn a silent failure into a loud one, yet the rows would still be there and the caller would still have to know about ordering. Ensuring the table in the class that owns it removes the ordering rule altogether.

There is a second benefit around CreateFlags.AutoIncPK. That flag shapes the mapping as well as the table, because sqlite-net uses the mapping to decide whether an insert supplies the key or lets SQLite assign it. A mapping born from a plain query carries no such flag, so unless the entity declares auto-increment itself, which I would still have to check, inserts after an early read probably write whatever Id the object holds. Running the flagged creation before the first operation gives the mapping the right flags from the start, and if some other code has already registered a plain mapping, creation with the flag replaces it.

Two first calls can overlap, and both may then see _initialized as false and both run the creation. I accept that: the second creation finds the table and changes nothing, and neither caller proceeds before its own creation has finished. CreateOrUpdateSubscriptionAsync begins with the read by Id, so it is covered through ReadSubscriptionAsync and needs no await of its own. Once the flag is set, the extra await completes immediately, so the cost per call is negligible.

Signatures keep their parameter and return types; the methods merely become async. Startup code that constructs the database and awaits InitializeAsync goes on working as it does now. What callers can notice is that early calls on a new file succeed instead of failing, and that an early DeleteAllSubscriptions really deletes. The comment explaining that nothing is deleted without a mapping becomes false and has to go, the opening description needs to match, and System.Linq loses the two mapping lookups that needed it.

Tests should pin the order of calls. Because the connection and the flag are static, each scenario needs a fresh process or an equivalent reset, otherwise an earlier test hides the fault. One should read first on a new file, expect an empty list, then insert and read back. The other should start with rows already in the file, call DeleteAllSubscriptions as the very first operation, and expect nothing left.

@@ -1,13 +1,13 @@
 /*
  * Stores SubscriptionEntity rows in the main SQLite file at Constants.DatabasePath through one
- * static connection that is built on first use. InitializeAsync creates the table when the
- * connection has no mapping for it yet, and a static flag stops later calls from doing that again.
- * The other methods hand their work to sqlite-net; CreateOrUpdateSubscriptionAsync first reads by
- * Id to choose between insert and update.
+ * static connection that is built on first use. InitializeAsync creates the table if the file does
+ * not have it yet, and a static flag set after that stops later calls from doing it again.
+ * The other methods await InitializeAsync before they hand their work to sqlite-net, so callers
+ * may use them in any order; CreateOrUpdateSubscriptionAsync does so through the read by Id that
+ * chooses between insert and update.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
 using SelroVik.Data.Entities;
@@ -33,12 +33,12 @@
         {
             if (!_initialized)
             {
-                if (_db.TableMappings.All(m => m.MappedType.Name != "SubscriptionEntity"))
-                {
-                    // AutoIncPK marks the integer Id primary key as auto-increment in the table it
-                    // creates.
-                    await _db.CreateTablesAsync(CreateFlags.AutoIncPK, typeof(SubscriptionEntity));
-                }
+                // Do not consult TableMappings here: a mapping appears as soon as the type is
+                // queried, whether or not the file has the table. Creating is safe to repeat, a
+                // table that already exists keeps its rows.
+                // AutoIncPK marks the integer Id primary key as auto-increment in the table it
+                // creates and in the mapping that inserts use.
+                await _db.CreateTablesAsync(CreateFlags.AutoIncPK, typeof(SubscriptionEntity));
 
                 _initialized = true;
             }
@@ -46,9 +46,10 @@
 
         #region Database Methods
 
-        public Task<int> CreateSubscriptionAsync(SubscriptionEntity item)
+        public async Task<int> CreateSubscriptionAsync(SubscriptionEntity item)
         {
-            return _db.InsertAsync(item);
+            await InitializeAsync();
+            return await _db.InsertAsync(item);
         }
 
         public async Task<int> CreateOrUpdateSubscriptionAsync(SubscriptionEntity item)
@@ -63,32 +64,35 @@
             return item.Id;
         }
 
-        public Task<List<SubscriptionEntity>> ReadAllSubscriptionsAsync()
+        public async Task<List<SubscriptionEntity>> ReadAllSubscriptionsAsync()
         {
-            return _db.Table<SubscriptionEntity>().ToListAsync();
+            await InitializeAsync();
+            return await _db.Table<SubscriptionEntity>().ToListAsync();
         }
 
-        public Task<SubscriptionEntity> ReadSubscriptionAsync(int id)
+        public async Task<SubscriptionEntity> ReadSubscriptionAsync(int id)
         {
+            await InitializeAsync();
             // A missing id gives null.
-            return _db.Table<SubscriptionEntity>().Where(i => i.Id.Equals(id)).FirstOrDefaultAsync();
+            return await _db.Table<SubscriptionEntity>().Where(i => i.Id.Equals(id)).FirstOrDefaultAsync();
         }
 
-        public Task<int> UpdateSubscriptionAsync(SubscriptionEntity item)
+        public async Task<int> UpdateSubscriptionAsync(SubscriptionEntity item)
         {
-            return _db.UpdateAsync(item);
+            await InitializeAsync();
+            return await _db.UpdateAsync(item);
         }
 
-        public Task<int> DeleteSubscriptionAsync(SubscriptionEntity item)
+        public async Task<int> DeleteSubscriptionAsync(SubscriptionEntity item)
         {
-            return _db.DeleteAsync(item);
+            await InitializeAsync();
+            return await _db.DeleteAsync(item);
         }
-        public Task DeleteAllSubscriptions()
+
+        public async Task DeleteAllSubscriptions()
         {
-            // The mapping exists only once this connection has created or queried the table;
-            // without it the task completes and nothing is deleted.
-            var table = _db.TableMappings.FirstOrDefault(m => m.MappedType.Name == "SubscriptionEntity");
-            return table != null ? _db.DeleteAllAsync(table) : Task.CompletedTask;
+            await InitializeAsync();
+            await _db.DeleteAllAsync<SubscriptionEntity>();
         }
 
 
